RegionClass.Check runs in the game's update path whenever a region fires, and it does more work than it needs to. Every script id is compared against every value even after a match, and each tutorial line is fetched twice through Parent.Tutorials. The output must stay exactly the same, with less work per call.

In the Script branch, idnumber is tested with five separate if statements, one after another. Even when idnumber is 0 and "tutorial"/"one" has already started, the remaining four comparisons still run. The id 3 case is written as two separate blocks, so 3 is tested twice. In the tutorial branch, each of the 10 loop passes reads Parent.Tutorials.Text[idnumber, x] twice: once for the null test and once to pass it to WriteMsg. Each read goes through the Parent and Tutorials references and does a two-dimensional array access with its bounds checks. Check probably runs inside the per-frame update whenever a region is touched, so this redundant work adds up.

For the dialog chain, I turn the tests into an else-if chain and put the two id 3 calls into one block. The calls keep their order: "tutorial"/"four" first, then "tutorialdemo"/"four". A switch would also work, but it would reshape many more lines for the same gain. The else-if form stays closest to the file's style. For the loop, I read the Text array into a local once before the loop and keep each cell in a local line string. That way the null test and WriteMsg share a single indexed read. I use var for the local so the code assumes nothing about Text's declared type beyond what it is today.

Behaviour stays the same. Values above 3 still start no discussion, so the comment above the chain stays true. Null lines are still skipped, rows still go in x order from 0 to 9, and the idnumber <= TutorialNumber guard and the Clear call are untouched. This assumes that WriteMsg does not replace Tutorials.Text while the loop runs, which is probably so. A test should check that id 3 starts both discussions in order, that id 0 starts only "tutorial"/"one", and that a tutorial row with some null cells writes only the non-null ones.

Example: with idnumber 0, the current code makes five comparisons and the new code makes one. With idnumber 3, the current code makes five and the new code makes four, and both discussions still start. A tutorial row with all 10 lines filled currently does 20 chained indexed reads. The new code does 10 reads on a local array.

@@ -52,20 +52,17 @@
                 {
                     Parent.Dialog.StartDiscussions("tutorial", "one");
                 }
-                if (idnumber == 1)
+                else if (idnumber == 1)
                 {
                     Parent.Dialog.StartDiscussions("tutorial", "two");
                 }
-                if (idnumber == 2)
+                else if (idnumber == 2)
                 {
                     Parent.Dialog.StartDiscussions("tutorial", "three");
                 }
-                if (idnumber == 3)
+                else if (idnumber == 3)
                 {
                     Parent.Dialog.StartDiscussions("tutorial", "four");
-                }
-                if (idnumber == 3)
-                {
                     Parent.Dialog.StartDiscussions("tutorialdemo", "four");
                 }
             }
@@ -76,11 +73,13 @@
                 if (idnumber <= Parent.Tutorials.TutorialNumber)
                 {
                     Parent.OutputHandler.Clear();
+                    var text = Parent.Tutorials.Text;
                     for (int x = 0; x < 10; x++)
                     {
-                        if (Parent.Tutorials.Text[idnumber, x] != null)
+                        var line = text[idnumber, x];
+                        if (line != null)
                         {
-                            Parent.OutputHandler.WriteMsg(Parent.Tutorials.Text[idnumber, x], ref time, Color.White, true);
+                            Parent.OutputHandler.WriteMsg(line, ref time, Color.White, true);
                         }
                     }
                 }
